Switching between the ranking and helper tabs can show the wrong rows. Every request writes its reply into the one shared list, so a slow reply for a tab the player already left overwrites the rows of the tab now open. A late weekly or fight ranking reply also overwrites the player's own rank. Nothing records which kind of list the shared list currently holds. Replies for a list that is no longer the one requested should be ignored. The UI should also be able to tell which list type the shared rows belong to and whether that list was parsed completely.

Today `GetRankOfWeek` starts one of four HTTP requests and registers a different callback for each. All four callbacks end in `InitList`, and each one passes the same `mList`. `InitList` clears that list, refills it and raises `mEventList`. The week and fight callbacks also assign `mRanking` from `rankNo` before they call `InitList`. None of these steps checks whether the player still wants that list. Whichever reply is parsed last decides what `mList` holds, and the file's header comment says so plainly.

The problem comes from ordering over the network. The UI, which indexes `SystemList.Instance.mList[_index]` to build a `HelpInfo` or to read `huJia` and `userId`, probably calls `GetRankOfWeek` whenever a tab is chosen. Suppose the player opens the weekly ranking and then quickly switches to friends, and the weekly reply arrives after the friends reply. `InitList(ListOfFriends, ...)` runs first and fills friend rows with `PriceHelp_Friend` prices. Then `InitList(ListOfWeek, ...)` runs, clears them, and puts the unsorted weekly rows into `mList`. Those rows are priced through the `else` branch with `PriceHelp_MoShengRen`. The friends tab then displays weekly rows, and building a help request from `mList[_index]` picks the wrong player at the wrong price. The same race between the week and fight rankings corrupts the rank. Say the fight request returns `rankNo` 12 and then a late week reply with `rankNo` 5 arrives. `mRanking` ends at 5 while the fight tab is open.

I want the component to remember the type of the most recent request and to ignore replies of any other type. I record `mRequestedType = p_type` at the top of `GetRankOfWeek`, before the switch, so every call counts as the current request. Each of the four callbacks first asks a small helper, `IsStaleReply(ListType)`, whether its type still matches. If it does not, the callback logs that it drops the reply and returns before it parses anything. In the week and fight callbacks this check comes before the `mRanking` assignment. A stale ranking reply therefore touches neither the rows nor the rank. I put the check before `JsonMapper.ToObject` on purpose, so a discarded reply also cannot throw on bad JSON.

There is a second gap. Even when the ordering is right, a consumer of `mList` cannot tell which list it is looking at. I add a public `mListType` and a public `mHasList`. `InitList` sets `mListType = p_type` and `mHasList = false` immediately after `p_listArr.Clear()`, and sets `mHasList = true` just before raising `mEventList`. The existing comment there points out that the old rows are gone even if a later row throws. With the flag, that case can be seen from outside: if parsing throws midway, `mListType` names the new type but `mHasList` stays false, which marks the rows as partial. When the event fires, both fields already describe the finished list, so a handler that reads them inside `mEventList` gets consistent values.

I considered keeping a separate list per `ListType` and letting late replies fill their own slot. That changes what `mList` means, and it would turn this class into a per-tab store that the UI never asks for. Every existing caller reads `mList` directly. Keeping one shared list and rejecting stale replies leaves those callers exactly as they are: `mList[_index]` still returns the rows for the tab that was requested last. I also considered a loading flag that turns on at request time and off in the callback. Nothing in this class sees HTTP failures, though, so such a flag could stay stuck on. The requested type has no such risk. A newer request simply replaces it.

I also thought about where to record the request. Setting `mRequestedType` inside each `case` would leave an unknown value untracked, but a call with such a value sends no request anyway. Recording it at the top is simpler, and it means a later call always wins. If the same type is requested twice, both replies match and both are accepted. The later one overwrites the earlier, which is the current behaviour and acceptable because both describe the same list.

`mRequestedType` does not need a separate "nothing requested yet" state. The four callbacks are private and only reach the server through `GetRankOfWeek`, which always records the type first. So no callback can run before `mRequestedType` has a meaningful value.

Take the week-then-friends example with the slow weekly reply. Today `mList` ends with the weekly rows, `mRanking` takes the weekly `rankNo`, and `mEventList` fires twice, the second time with the wrong rows. After the change, the friends reply is accepted, `mListType` becomes `ListOfFriends`, `mHasList` becomes true and the event fires once. The weekly reply is then logged as stale and discarded. `mList` keeps the sorted friend rows and `mRanking` keeps whatever value it already had. In the fight-then-week race, with fight requested last, `mRanking` stays 12 instead of falling to 5.

The ordinary path does not change. When only one request is in flight, its reply matches `mRequestedType` and passes the check. From then on the callback runs exactly the lines it runs today: the same JSON keys, the same `rankNo` cast, the same `InitList` call. Sorting still applies only to stranger and friend lists, and help pricing is untouched. `mEventList` still fires at the end of every `InitList` that actually runs, so its summary stays true. The only difference a listener notices is that a stale reply no longer triggers it.

Several comments become false and need updating. The header comment says `mList` holds whichever response was parsed last. It should now say that replies for other than the last requested type are dropped, and that `mListType` tells which list `mList` holds. The `mRanking` summary says only the week and fight responses overwrite it. That is still true, but it should add that a stale one does not. The `GetRankOfWeek` summary should mention that it records the requested type. The stranger callback's remark that `mRanking` keeps its previous value stays accurate.

The stale log line uses `Debuger.Log` with string concatenation, as the callbacks already do, so it needs no new dependency. The two enum values are appended by their names. `ListType` already comes in through `using static EnumData`, as its use in the switch shows, so no import is needed for the new field types.

A test should pin down several behaviours. Requesting week and then friends, and then delivering the friends reply followed by the week reply, leaves `mList` with friend rows sorted by descending `fight`, `mListType == ListOfFriends`, `mHasList` true, and a single `mEventList` invocation. Requesting fight and then week, and delivering week with `rankNo` 5 after fight was superseded, leaves `mRanking` at 5. Delivering the fight reply afterwards changes nothing. A matching reply whose `equipInfo` has fewer than four entries throws, and `mHasList` then stays false with `mListType` set to the type that was being parsed.

@@ -4,7 +4,8 @@
  * mRanking for the two ranking lists, and passes the rows to InitList. InitList rebuilds the
  * shared mList, fills in help costs from HelpSystem, sorts friend and stranger lists by fight
  * value, and then raises mEventList so the UI can refresh. All four list types write into the same
- * mList, so it holds whichever response was parsed last.
+ * mList, so only replies for the type requested last are parsed; replies for any other type are
+ * dropped as stale. mListType tells the UI which list mList currently holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +66,20 @@
     public List<ListInfo> mList = new List<ListInfo>();
     /// <summary>
     /// The player's own rank. It starts at 999 and is overwritten only by the week and fight
-    /// ranking responses.
+    /// ranking responses, and never by a stale one.
     /// </summary>
     public int mRanking = 999;
+    /// <summary>
+    /// The list type whose rows mList currently holds. Set as soon as InitList starts rebuilding.
+    /// </summary>
+    public ListType mListType;
+    /// <summary>
+    /// True once mList holds a completely parsed list of mListType. False before the first reply
+    /// and while (or if parsing failed while) a list is being rebuilt.
+    /// </summary>
+    public bool mHasList = false;
+    // The type passed to the latest GetRankOfWeek call. Replies for any other type are stale.
+    private ListType mRequestedType;
 
     void Awake()
     {
@@ -85,10 +97,12 @@
 
     /// <summary>
     /// Dispatches all four ListType values, not only the weekly ranking. Each one calls a different
-    /// server port, and the result arrives later through the matching FHttp callback.
+    /// server port, and the result arrives later through the matching FHttp callback. The type is
+    /// recorded as the requested list, so a later reply for another type is ignored.
     /// </summary>
     public void GetRankOfWeek(ListType p_type)
     {
+        mRequestedType = p_type;
         switch (p_type)
         {
             case ListType.ListOfWeek:
@@ -114,8 +128,10 @@
     void InitList(ListType p_type, List<ListInfo> p_listArr, JsonData p_listData)
     {
         // Clears the target list first, so the old rows are gone even if parsing a later row
-        // throws.
+        // throws. mHasList stays false in that case, so the partial rows can be recognised.
         p_listArr.Clear();
+        mListType = p_type;
+        mHasList = false;
         for (int i = 0; i < p_listData.Count; i++)
         {
             ListInfo t_list = new ListInfo();
@@ -213,6 +229,9 @@
             SortOfFight(p_listArr);
         }
 
+        //列表已完整解析
+        mHasList = true;
+
         //刷新UI
         if (mEventList != null)
         {
@@ -224,6 +243,11 @@
     void FHttpRankOfWeek(string _text)
     {
         Debuger.Log("FHttpRankOfWeek>>" + _text);
+        // A reply for a list that is no longer requested must not touch mList or mRanking.
+        if (IsStaleReply(ListType.ListOfWeek))
+        {
+            return;
+        }
         JsonData _jd = JsonMapper.ToObject(_text);
 
         JsonData rankData = _jd["data"]["rankData"];
@@ -238,6 +262,10 @@
     void FHttpRankOfFight(string _text)
     {
         Debuger.Log("FHttpRankOfFight>>" + _text);
+        if (IsStaleReply(ListType.ListOfFight))
+        {
+            return;
+        }
         JsonData _jd = JsonMapper.ToObject(_text);
 
         JsonData rankData = _jd["data"]["rankData"];
@@ -251,6 +279,10 @@
     void FHttpRankOfStranger(string p_text)
     {
         Debuger.Log("FHttpRankOfStranger>>" + p_text);
+        if (IsStaleReply(ListType.ListOfStranger))
+        {
+            return;
+        }
         JsonData _jd = JsonMapper.ToObject(p_text);
         // Here the rows are the whole "data" array, with no rankData or rankNo, so mRanking keeps
         // its previous value.
@@ -263,9 +295,24 @@
     void FHttpRankOfFriends(string _text)
     {
         Debuger.Log("FHttpRankOfFriends>>" + _text);
+        if (IsStaleReply(ListType.ListOfFriends))
+        {
+            return;
+        }
         JsonData _jd = JsonMapper.ToObject(_text);
         JsonData rankData = _jd["data"];
         InitList(ListType.ListOfFriends, mList, rankData);
+    }
+
+    //过期响应检查: 只接受最后一次请求的列表类型
+    bool IsStaleReply(ListType p_type)
+    {
+        if (p_type == mRequestedType)
+        {
+            return false;
+        }
+        Debuger.Log("SystemList drop stale reply>>" + p_type + " requested>>" + mRequestedType);
+        return true;
     }
 
     #region 排序
